When the guestbook API cannot be reached or refuses a request, the exit times gathered in that tick are deleted from the temp table anyway, so those visitors never get an exit time in the guestbook. Undelivered exit times should stay in the table and be sent again on later ticks. One user whose exit keeps being refused must not hold back everyone else, and should be dropped after roughly an hour of failing on every tick rather than retried forever. A slow send should not cause the next tick to send the same rows again.

RunAtualizaDATA_SAIDA gathers the stamped rows into _registersOutDate, passes the whole list to PutDateOutGuestbook, and then, in the finally block, deletes every row in that list by USR_ID. Because the deletion iterates over what was gathered and not over what was delivered, it makes no difference whether the call returned or threw. The existing comment says as much: rows go whether or not the API accepted them. The temp table is the queue for these exit times, so a short outage empties the queue without delivering anything.

Take two rows, u1 and u2, and a PUT that throws. Today the catch logs the error, the finally block runs two DELETE statements, and the next tick finds neither user. The log holds an exception but the exit times are gone from the temp table. The same happens if something throws while the list is being filled: whatever had been collected by then is deleted without ever having been sent.

The smallest remedy is to move the deletion to just after the successful call. That keeps the rows on failure, but it creates a new problem, because everything travels in one list. If the API rejects the request on account of one user, the whole list fails on every tick, new exits join it and fail too, and the queue never drains. So I want retries to isolate users from each other, and I want a limit after which a hopeless one is dropped.

My approach is to remember the number of failed sends per USR_ID. Users with no recorded failure still go together in one call, which keeps the normal case at a single request per tick. Users that have failed before follow, one call each, ordered by fewest failures. The first exception ends the tick. During an outage that means only one failing call per tick instead of one per waiting user, and a user that is refused again and again sinks to the end of the order, so the others get their turn before it.

With the same u1 and u2, the first tick fails and both stay in the table with a count of 1. Suppose u3 has an exit by the next tick and the API is back but refuses u2. The call for u3 goes first and succeeds, then u1 goes alone and succeeds, then u2 throws and its count becomes 2. Only u3 and u1 are deleted. If the order puts u2 ahead of u1, since both have a count of 1, u1 waits one more tick and then goes ahead of u2, whose count is now higher.

For the limit I choose 360 failures. The callback runs every 10 seconds, so a user that fails on every tick is dropped after about an hour. When several users wait through an outage they share the failing calls, so each one's count climbs more slowly and they are kept longer, which is the right direction to err in. The user that reaches the limit is deleted in that same tick, and the exception of that last attempt goes through the SaveLog call already in the catch. A long outage therefore logs on each failing tick, which seems acceptable for a failure that used to lose data.

I keep the counts in a dictionary on the instance and not in a new column. A column would change the table and probably the class mapped to it, only to store something that matters for an hour. The cost is that a restart begins again from zero, so a refused user may get another round of attempts. The timers probably run on one long-lived instance, as the fields depend on that; it is worth confirming where they are created.

Overlap needs attention as well. The timer does not wait for an async callback, so a send that lasts longer than 10 seconds lets the next tick read the same rows and send them again. That is possible today, but with retries it would also let two ticks touch the dictionary at once. An Interlocked flag makes a tick return at once while another is still running. I release it in an inner finally, so that a DELETE that throws does not leave the flag set.

A user can have more than one stamped row, and deletion works by USR_ID, so all rows of one user have to share one fate. Grouping by CGV_ID does that: the rows of a retried user go out in the same call, and a failed call counts once per user, not once per row. After a user's rows are deleted the count is removed too, so a later visit starts clean. With nothing to send there is no call and no deletion, as now.

All of this relies on PutDateOutGuestbook throwing when the API does not accept the data; if it swallows some failures, those would still count as delivered, and that should be checked. A test with a fake API should pin down four things: a throwing call leaves the rows in place, a refused user does not stop a new one from being delivered, the 360th failure removes the rows, and a second tick during a pending send makes no call.

@@ -5,8 +5,8 @@
  * row per active user, keyed by a hashed n_folha, flags rows for deletion through excluir_pessoa,
  * and saves the rows. Users with a tag are also written to temp_registro_saida_dalnovel, which two
  * process-wide timers poll. The first timer links each temp row to its PESSOAS id by tag; the
- * second copies an access-event time, sends filled rows to the guestbook API and deletes them, so
- * it can only match rows the first has already linked.
+ * second copies an access-event time, sends filled rows to the guestbook API and deletes those it
+ * delivered or gave up on; it can only match rows the first has already linked.
  */
 using DevExpress.Xpo;
 using System;
@@ -58,6 +58,19 @@
         /// removed.
         /// </summary>
         private int _maxLengthName = 100;
+        /// <summary>
+        /// Failed sends after which a user's exit rows are dropped; about one hour when every
+        /// 10-second tick fails.
+        /// </summary>
+        private int _maxFalhasEnvioSaida = 360;
+        /// <summary>
+        /// Failed sends so far by USR_ID, in memory only, so a restart counts from zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _falhasEnvioSaida = new Dictionary<string, int>();
+        /// <summary>
+        /// 1 while an exit-time tick is running, else 0.
+        /// </summary>
+        private int _envioSaidaEmCurso = 0;
         #endregion
 
         #region Constructor
@@ -96,12 +109,19 @@
 
         /// <summary>
         /// Timer callback that starts 3 seconds after the first one, then runs every 10 seconds. It
-        /// stamps exit times, sends the stamped rows to the guestbook API and removes them from the
-        /// temp table.
+        /// stamps exit times, sends the stamped rows to the guestbook API and removes the delivered
+        /// ones from the temp table. Rows that could not be sent stay for the next ticks, until
+        /// their user reaches _maxFalhasEnvioSaida failures.
         /// </summary>
         private async void RunAtualizaDATA_SAIDA(object state)
         {
+            // The timer does not wait for a slow send, so a tick that finds another one running
+            // leaves the rows to it.
+            if (Interlocked.Exchange(ref _envioSaidaEmCurso, 1) == 1) return;
+
             List<GuestbookItemUpdatableDateOutClient> _registersOutDate = new List<GuestbookItemUpdatableDateOutClient>();
+            List<GuestbookItemUpdatableDateOutClient> _registersToDelete = new List<GuestbookItemUpdatableDateOutClient>();
+            List<GuestbookItemUpdatableDateOutClient> _registersSending = new List<GuestbookItemUpdatableDateOutClient>();
             try
             {
                 // Rows with no exit time yet get DATA plus dbo.fn_hora_segundos(HORA), taken from
@@ -125,11 +145,21 @@
                         CGB_DATEOUT = Convert.ToDateTime(item.DATA_HORA_SAIDA)
                     });
 
-                // When no row has an exit time, the API is not called and the finally block
-                // deletes nothing.
-                if (_registersOutDate?.Count > 0)
-                {
-                    await new ApiCondoGuestBook(AuthenticationTicket).PutDateOutGuestbook(_registersOutDate);
+                // Users that never failed go together in one call. The others follow one by one,
+                // fewest failures first, so a refused user does not hold back the rest. When no
+                // row has an exit time, the API is not called.
+                var batches = _registersOutDate.Where(r => _falhasEnvioSaida.ContainsKey(r.CGV_ID))
+                                               .GroupBy(r => r.CGV_ID)
+                                               .OrderBy(g => _falhasEnvioSaida[g.Key])
+                                               .Select(g => g.ToList()).ToList();
+                batches.Insert(0, _registersOutDate.Where(r => !_falhasEnvioSaida.ContainsKey(r.CGV_ID)).ToList());
+
+                foreach (var batch in batches.Where(b => b.Count > 0))
+                {
+                    _registersSending = batch;
+                    await new ApiCondoGuestBook(AuthenticationTicket).PutDateOutGuestbook(batch);
+                    _registersToDelete.AddRange(batch);
+                    _registersSending = new List<GuestbookItemUpdatableDateOutClient>();
                 }
             }
             catch (Exception ex)
@@ -138,11 +168,29 @@
             }
             finally
             {
-                // Runs even when the PUT or the select threw, so every row already gathered into
-                // the list is deleted whether or not the API accepted it; quotes in USR_ID are
-                // doubled to keep the literal intact.
-                foreach (GuestbookItemUpdatableDateOutClient item in _registersOutDate)
-                    UnitOfWork.ExecuteNonQuery($"DELETE FROM dbo.temp_registro_saida_dalnovel WHERE USR_ID = '{item.CGV_ID?.Replace("'", "''")}'");
+                try
+                {
+                    // Only a batch whose PUT threw is still here; each of its users counts one
+                    // more failure and is given up on at the limit.
+                    foreach (var failed in _registersSending.GroupBy(r => r.CGV_ID))
+                    {
+                        int falhas;
+                        _falhasEnvioSaida.TryGetValue(failed.Key, out falhas);
+                        _falhasEnvioSaida[failed.Key] = ++falhas;
+                        if (falhas >= _maxFalhasEnvioSaida) _registersToDelete.AddRange(failed);
+                    }
+
+                    // Quotes in USR_ID are doubled to keep the literal intact.
+                    foreach (GuestbookItemUpdatableDateOutClient item in _registersToDelete)
+                    {
+                        UnitOfWork.ExecuteNonQuery($"DELETE FROM dbo.temp_registro_saida_dalnovel WHERE USR_ID = '{item.CGV_ID?.Replace("'", "''")}'");
+                        _falhasEnvioSaida.Remove(item.CGV_ID);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _envioSaidaEmCurso, 0);
+                }
             }
         }
         #endregion
